A Utms column is described in several unconnected places: the select text, a numbered position in the row mapping, and the list of saved values. Adding a column in the middle of the select without renumbering everything after it silently puts values into the wrong settings, and nothing ties what is read to what is saved. Each column should be described once, with its read default and its saved form together, and it should be plain which columns saving leaves alone. Loading and saving a UTM must give the same results as today, including defaults and NULLs.

GetUtm reads a UTM with a select that names 31 columns, then fills a Utms object from r[0] to r[30]. The only link between a name and its property is the count of commas in a string that runs over several lines. The comment above the query admits as much: a new column has to go into the select and also get a matching index.

AddEditUtm holds a second description of the same table. It builds 27 parameters by hand, then cuts the "@" off each parameter name to get column names for the insert or the update. So a setting that the dialog edits needs three coordinated additions, and the compiler checks none of them against each other.

The failure is quiet. Suppose someone puts a new integer column right after XSDVersion in the select and forgets the indexes. XSDVersion is still r[14], but r[15] now holds the new column, and IsMarkScan is read from it through ToBool. Any non-zero number becomes true. Every flag after that shifts by one as well, and since most of them are bits, the conversions mostly succeed. The user would just see the wrong boxes ticked.

The two halves also have rules that mirror each other while sitting far apart. A NULL LimTimeFrom reads as -1, and -1 is written back as NULL. Group 0 is written as NULL, and NULL reads as 0. Whoever changes one side has to remember the other, with only a comment to help.

I want one table of columns where each entry holds the name, how a value is put into a Utms object, and what is saved from that object. The select list comes from the names, the mapping walks the same list, and the save takes the entries that have something to save. An index then cannot disagree with the select, because both come from one sequence.

A lighter option is to keep the initializer and look values up by name instead of number. That cures the shifting, but it leaves the names in the select, in the lookups and in the parameter list, so there are still three places and a mistyped name only fails at run time. Reflection over Utms properties is another route, but the names do not all match: IsMarkScanWI goes to IsMarkScan and XSDVersion to XsdVersion. The defaults differ per column too, so reflection would need an exception list anyway. Plain lambdas keep the compiler checking every property.

For the entry I use a small private nested class with Name, Read and Save, where Save is optional. A tuple would be shorter, but Item2 and Item3 say nothing at the point of use. The table is a List, so ConvertAll is available the same way AddEditUtm already uses it on its column names, and no new using is needed, since Action and Func live in System.

Five columns are read but not saved today: id, XSDVersion, DelWithPass, CrptToken and CrptTokenStart. They must stay out of the save. AddEditUtm receives an object built from the dialog, and that object probably does not carry a loaded token or version, so writing them could wipe stored values. In the table they simply have no Save, which makes the omission deliberate and easy to see instead of something to find by comparing two lists.

The column num goes the other way: it is written from the number argument and never read into Utms. I keep it outside the table and start both the name list and the parameter list with it in AddEditUtm. Putting it into the table would need either a new property on Utms or a special case in the mapping, and neither is worth it.

The types sent to the server need care. The time limits, ExtConnType and DelRestsByDay are cast to short today, and null strings become empty ones. The same expressions move into the Save functions, which return object, so the boxed value given to SqlParameter is the same short, bool, int or string as before. CrptTokenStart keeps its rule that anything other than a DateTime becomes DateTime.MinValue; I write it as a plain type test with a cast, so the field initializer does not depend on newer language support for pattern variables there.

Take a new UTM with Id 0, Fsrarid "020000000001", GroupId 0 and LimTimeFrom -1, saved with number 1. The present lines send @num = 1, @fsrarid = "020000000001", and DBNull for both @GroupId and @LimTimeFrom, in an insert that starts with num, fsrarid, UtmAddress, Comment, Period. The new lines send the same values, but the insert continues with GroupId and Active after Comment, because it follows the table's order. The columns are named explicitly and the parameters are bound by name, so the stored row is the same.

Reading that row back, the present code takes r[4] as DBNull and gives GroupId 0, takes r[9] as DBNull and gives -1, and turns a NULL at r[14] into XsdVersion 4. In the new loop, positions 4, 9 and 14 are the GroupId, LimTimeFrom and XSDVersion entries, whose Read functions call ToInt with 0, -1 and 4. The results match. The select itself names the same columns in the same order, so only its construction differs.

In the update branch the names no longer need to be recovered from parameters. The set list is built from the column names, and @id is appended to the parameters just for the where clause. Since id has no Save, it cannot slip into the set list. The public signatures of GetUtm and AddEditUtm do not move, so the UTM list dialog and the main form, which call them, need no change.

There is already a test that saves UTMs, edits one and checks DenySendCheckDate after a load. What I would add is a full round trip: save a UTM with a different value in every saved field, load it and compare each property, so that an entry reading one property and saving another is caught. A second case should put a token and an XSD version directly into the row, save through AddEditUtm and check that both survive. A third should check that -1 limits and group 0 are stored as NULL and come back as -1 and 0.

@@ -1,8 +1,8 @@
 /*
- * Reads, saves and deletes UTM records in the Utms table and clears out old rests data. GetUtm
- * maps a single row into a Utms object by column position, using ToInt, ToBool and ToStr to turn
- * null and DBNull into defaults. AddEditUtm builds one parameter list and derives either an insert
- * or an update from the parameter names, so each name must match a Utms column. Every query goes
+ * Reads, saves and deletes UTM records in the Utms table and clears out old rests data. The
+ * UtmColumns list describes each column once: its name, how it is read and what is saved. GetUtm
+ * builds its select and fills a Utms object from that list, and AddEditUtm derives either an
+ * insert or an update from it, so each name must match a Utms column. Every query goes
  * through ExecuteNonQuery, GetObject or GetObjects, so a database error comes back as -2 or null
  * instead of an exception.
  */
@@ -15,58 +15,75 @@
 {
     public static partial class DbFunc
     {
+        // One Utms column. Save is null for a column that AddEditUtm does not write.
+        private sealed class UtmColumn
+        {
+            public readonly string Name;
+            public readonly Action<Utms, object> Read;
+            public readonly Func<Utms, object> Save;
+
+            public UtmColumn(string name, Action<Utms, object> read, Func<Utms, object> save = null)
+            {
+                Name = name;
+                Read = read;
+                Save = save;
+            }
+        }
+
+        // A new column needs only one line here. The -1 time limits (no sales limit) and group 0
+        // («Все», no group) are saved as NULL and read back from NULL.
+        private static readonly List<UtmColumn> UtmColumns = new List<UtmColumn>
+        {
+            new UtmColumn("id", (u, v) => u.Id = ToInt(v, 0)),
+            new UtmColumn("fsrarid", (u, v) => u.Fsrarid = ToStr(v), u => u.Fsrarid ?? string.Empty),
+            new UtmColumn("UtmAddress", (u, v) => u.UtmAddress = ToStr(v), u => u.UtmAddress ?? string.Empty),
+            new UtmColumn("Comment", (u, v) => u.Comment = ToStr(v), u => u.Comment ?? string.Empty),
+            new UtmColumn("GroupId", (u, v) => u.GroupId = ToInt(v, 0), u => u.GroupId == 0 ? (object)DBNull.Value : u.GroupId),
+            new UtmColumn("Active", (u, v) => u.Active = ToBool(v), u => u.Active),
+            new UtmColumn("Period", (u, v) => u.Period = ToInt(v, 0), u => u.Period),
+            new UtmColumn("DeleteLinks", (u, v) => u.DeleteLinks = ToBool(v), u => u.DeleteLinks),
+            new UtmColumn("QueryFormAB", (u, v) => u.QueryFormAB = ToBool(v), u => u.QueryFormAB),
+            new UtmColumn("LimTimeFrom", (u, v) => u.LimTimeFrom = ToInt(v, -1), u => u.LimTimeFrom == -1 ? (object)DBNull.Value : (short)u.LimTimeFrom),
+            new UtmColumn("LimTimeTo", (u, v) => u.LimTimeTo = ToInt(v, -1), u => u.LimTimeTo == -1 ? (object)DBNull.Value : (short)u.LimTimeTo),
+            new UtmColumn("DelRestsByDay", (u, v) => u.DelRestsByDay = ToInt(v, 0), u => (short)u.DelRestsByDay),
+            new UtmColumn("ExtConnType", (u, v) => u.ExtConnType = ToInt(v, 0), u => (short)u.ExtConnType),
+            new UtmColumn("ExtConnStr", (u, v) => u.ExtConnStr = ToStr(v), u => u.ExtConnStr ?? string.Empty),
+            new UtmColumn("XSDVersion", (u, v) => u.XsdVersion = ToInt(v, 4)),
+            new UtmColumn("IsMarkScanWI", (u, v) => u.IsMarkScan = ToBool(v), u => u.IsMarkScan),
+            new UtmColumn("DelWithPass", (u, v) => u.DelWithPass = ToBool(v)),
+            new UtmColumn("DenySendCheckDate", (u, v) => u.DenySendCheckDate = ToBool(v), u => u.DenySendCheckDate),
+            new UtmColumn("DenySendActOffQuantityMoreGood", (u, v) => u.DenySendActOffQuantityMoreGood = ToBool(v), u => u.DenySendActOffQuantityMoreGood),
+            new UtmColumn("DenyAddDoubleAMToActOff", (u, v) => u.DenyAddDoubleAMToActOff = ToBool(v), u => u.DenyAddDoubleAMToActOff),
+            new UtmColumn("DenySendOldTtn", (u, v) => u.DenySendOldTtn = ToBool(v), u => u.DenySendOldTtn),
+            new UtmColumn("ActShopDefNewDocRealiz", (u, v) => u.ActShopDefNewDocRealiz = ToBool(v), u => u.ActShopDefNewDocRealiz),
+            new UtmColumn("CheckPriceWriteShopRealiz", (u, v) => u.CheckPriceWriteShopRealiz = ToBool(v), u => u.CheckPriceWriteShopRealiz),
+            new UtmColumn("CheckProductVCodeExtTtn", (u, v) => u.CheckProductVCodeExtTtn = ToBool(v), u => u.CheckProductVCodeExtTtn),
+            new UtmColumn("LinkToExtTtn", (u, v) => u.LinkToExtTtn = ToBool(v), u => u.LinkToExtTtn),
+            new UtmColumn("RunExtFuncSetLabel", (u, v) => u.RunExtFuncSetLabel = ToBool(v), u => u.RunExtFuncSetLabel),
+            new UtmColumn("isCheckBottlingDate", (u, v) => u.isCheckBottlingDate = ToBool(v), u => u.isCheckBottlingDate),
+            new UtmColumn("isActXsd4", (u, v) => u.isActXsd4 = ToBool(v), u => u.isActXsd4),
+            new UtmColumn("isHoReCa", (u, v) => u.isHoReCa = ToBool(v), u => u.isHoReCa),
+            new UtmColumn("CrptToken", (u, v) => u.CrptToken = ToStr(v)),
+            new UtmColumn("CrptTokenStart", (u, v) => u.CrptTokenStart = v is DateTime ? (DateTime)v : DateTime.MinValue)
+        };
+
         /// <summary>
         /// Utms record by FSRAR id (first by number); null if none
         /// </summary>
         public static Utms GetUtm(string fsrarId)
         {
-            // Each r[n] index below follows this select list, so a new column must be added here
-            // and at a matching index. A null fsrarId is sent as an empty string. If several rows
+            // The select list is built from UtmColumns, so the row values come back in the order
+            // of that list. A null fsrarId is sent as an empty string. If several rows
             // share the id, "order by num" makes the one with the lowest num win.
-            var rows = GetObjects("select top 1 id, fsrarid, UtmAddress, Comment, GroupId, Active, Period, DeleteLinks, QueryFormAB, LimTimeFrom, LimTimeTo, " +
-                "DelRestsByDay, ExtConnType, ExtConnStr, XSDVersion, IsMarkScanWI, DelWithPass, DenySendCheckDate, DenySendActOffQuantityMoreGood, " +
-                "DenyAddDoubleAMToActOff, DenySendOldTtn, ActShopDefNewDocRealiz, CheckPriceWriteShopRealiz, CheckProductVCodeExtTtn, LinkToExtTtn, " +
-                "RunExtFuncSetLabel, isCheckBottlingDate, isActXsd4, isHoReCa, CrptToken, CrptTokenStart from Utms where fsrarid=@fsrarid order by num",
+            var rows = GetObjects("select top 1 " + string.Join(", ", UtmColumns.ConvertAll(c => c.Name)) + " from Utms where fsrarid=@fsrarid order by num",
                 new[] { new SqlParameter("@fsrarid", fsrarId ?? string.Empty) });
             // GetObjects returns null on a query error and an empty array when no row matches, so
             // both cases give null.
             if (rows == null || rows.Length == 0) return null;
             var r = rows[0];
-            return new Utms
-            {
-                Id = ToInt(r[0], 0),
-                Fsrarid = ToStr(r[1]),
-                UtmAddress = ToStr(r[2]),
-                Comment = ToStr(r[3]),
-                GroupId = ToInt(r[4], 0),
-                Active = ToBool(r[5]),
-                Period = ToInt(r[6], 0),
-                DeleteLinks = ToBool(r[7]),
-                QueryFormAB = ToBool(r[8]),
-                // no sales limit: -1 in both fields
-                LimTimeFrom = ToInt(r[9], -1),
-                LimTimeTo = ToInt(r[10], -1),
-                DelRestsByDay = ToInt(r[11], 0),
-                ExtConnType = ToInt(r[12], 0),
-                ExtConnStr = ToStr(r[13]),
-                XsdVersion = ToInt(r[14], 4),
-                IsMarkScan = ToBool(r[15]),
-                DelWithPass = ToBool(r[16]),
-                DenySendCheckDate = ToBool(r[17]),
-                DenySendActOffQuantityMoreGood = ToBool(r[18]),
-                DenyAddDoubleAMToActOff = ToBool(r[19]),
-                DenySendOldTtn = ToBool(r[20]),
-                ActShopDefNewDocRealiz = ToBool(r[21]),
-                CheckPriceWriteShopRealiz = ToBool(r[22]),
-                CheckProductVCodeExtTtn = ToBool(r[23]),
-                LinkToExtTtn = ToBool(r[24]),
-                RunExtFuncSetLabel = ToBool(r[25]),
-                isCheckBottlingDate = ToBool(r[26]),
-                isActXsd4 = ToBool(r[27]),
-                isHoReCa = ToBool(r[28]),
-                CrptToken = ToStr(r[29]),
-                CrptTokenStart = r[30] is DateTime d ? d : DateTime.MinValue
-            };
+            var u = new Utms();
+            for (var i = 0; i < UtmColumns.Count; i++) UtmColumns[i].Read(u, r[i]);
+            return u;
         }
 
         private static int ToInt(object o, int defaultValue)
@@ -92,58 +109,29 @@
         /// </summary>
         public static bool AddEditUtm(Utms u, int number)
         {
-            // The "@" is stripped from each parameter name to get its column name. The -1 time
-            // limits and group 0 are written as NULL, which is the reverse of the defaults in
-            // GetUtm. Columns missing from this list, such as XSDVersion and CrptToken, keep their
-            // values on update.
-            var p = new List<SqlParameter>
+            // num is not a field of Utms, so it is added here and not in UtmColumns. Columns
+            // without Save, such as XSDVersion and CrptToken, keep their values on update.
+            var columns = new List<string> { "num" };
+            var p = new List<SqlParameter> { new SqlParameter("@num", number) };
+            foreach (var column in UtmColumns)
             {
-                new SqlParameter("@num", number),
-                new SqlParameter("@fsrarid", u.Fsrarid ?? string.Empty),
-                new SqlParameter("@UtmAddress", u.UtmAddress ?? string.Empty),
-                new SqlParameter("@Comment", u.Comment ?? string.Empty),
-                new SqlParameter("@Period", u.Period),
-                new SqlParameter("@DeleteLinks", u.DeleteLinks),
-                new SqlParameter("@QueryFormAB", u.QueryFormAB),
-                new SqlParameter("@Active", u.Active),
-                new SqlParameter("@LimTimeFrom", u.LimTimeFrom == -1 ? (object)DBNull.Value : (short)u.LimTimeFrom),
-                new SqlParameter("@LimTimeTo", u.LimTimeTo == -1 ? (object)DBNull.Value : (short)u.LimTimeTo),
-                new SqlParameter("@ExtConnStr", u.ExtConnStr ?? string.Empty),
-                new SqlParameter("@ExtConnType", (short)u.ExtConnType),
-                new SqlParameter("@IsMarkScanWI", u.IsMarkScan),
-                new SqlParameter("@DelRestsByDay", (short)u.DelRestsByDay),
-                new SqlParameter("@DenySendCheckDate", u.DenySendCheckDate),
-                new SqlParameter("@DenySendActOffQuantityMoreGood", u.DenySendActOffQuantityMoreGood),
-                new SqlParameter("@DenyAddDoubleAMToActOff", u.DenyAddDoubleAMToActOff),
-                new SqlParameter("@ActShopDefNewDocRealiz", u.ActShopDefNewDocRealiz),
-                new SqlParameter("@CheckPriceWriteShopRealiz", u.CheckPriceWriteShopRealiz),
-                new SqlParameter("@LinkToExtTtn", u.LinkToExtTtn),
-                new SqlParameter("@RunExtFuncSetLabel", u.RunExtFuncSetLabel),
-                // group 0 - «Все», no group
-                new SqlParameter("@GroupId", u.GroupId == 0 ? (object)DBNull.Value : u.GroupId),
-                new SqlParameter("@DenySendOldTtn", u.DenySendOldTtn),
-                new SqlParameter("@CheckProductVCodeExtTtn", u.CheckProductVCodeExtTtn),
-                new SqlParameter("@isCheckBottlingDate", u.isCheckBottlingDate),
-                new SqlParameter("@isActXsd4", u.isActXsd4),
-                new SqlParameter("@isHoReCa", u.isHoReCa)
-            };
+                if (column.Save == null) continue;
+                columns.Add(column.Name);
+                p.Add(new SqlParameter("@" + column.Name, column.Save(u)));
+            }
             string sql;
             if (u.Id == 0)
             {
-                var columns = new List<string>();
-                foreach (var item in p) columns.Add(item.ParameterName.Substring(1));
                 // For example, this gives "insert into Utms(num, fsrarid, ...) values(@num,
                 // @fsrarid, ...)".
                 sql = "insert into Utms(" + string.Join(", ", columns) + ") values(" + string.Join(", ", columns.ConvertAll(c => "@" + c)) + ")";
             }
             else
             {
-                var sets = new List<string>();
                 // For example, this produces "fsrarid=@fsrarid".
-                foreach (var item in p) sets.Add(item.ParameterName.Substring(1) + "=" + item.ParameterName);
-                sql = "update Utms set " + string.Join(", ", sets) + " where id=@id";
-                // @id is added only after the set list is built, so the id column is never part of
-                // the update.
+                sql = "update Utms set " + string.Join(", ", columns.ConvertAll(c => c + "=@" + c)) + " where id=@id";
+                // The id column has no Save, so it is never part of the set list; @id serves only
+                // the where clause.
                 p.Add(new SqlParameter("@id", u.Id));
             }
             // An error (-2) and zero affected rows both return false. Zero rows happens, for
